The bowl controller hard-codes every number that shapes its animation. The shake always ends after 20 checks and its sound always starts after half a second. The bowl always returns in 0.4 s and always slides 70 units left in 0.5 s. The Tai Xiu reveal always grows to 2x, holds for 4 s and shrinks over 1 s. The same component drives both the Xoc Dia table and the Tai Xiu view, so neither can be tuned without editing code.

These values should be adjustable per instance in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as now.

The controller has two callers. The Xoc Dia play view calls ShowResultMatch with a "#"-separated string of four dice. The Tai Xiu controller calls ShowResultTaiXiu with no arguments. Both end up sliding the same Bat object to the same place, new Vector3(-70f, 0f, 0f), over the same 0.5 s. Every other step uses a literal too. resetBatPos and startAnimation tween the bowl home over 0.4f. startAnimation delays the sound by 0.5f. checkAnimation stops the shake at countAnim >= 20. The Tai Xiu chain uses 2f for the enlarged scale and 0.5f for growing. SmallDiaAnimation waits 4f and shrinks over 1f.

Two views with different layouts share one script, so every value is a single compromise. A table where the bowl should lift upward, or a smaller Tai Xiu panel that should not double in size, needs its own copy of the script or a code change. That is the gap. The need is ordinary per-instance configuration of a MonoBehaviour, so the natural answer is serialized fields with initializers equal to today's literals.

I prefer initializers over assigning values in Start or Awake. When Unity loads a prefab or scene saved before the field existed, the field keeps its initializer value, because nothing serialized overrides it. Every existing instance then behaves exactly as it does now. The empty Start and Update stay as they are.

I want one field per number actually in use, with no invented knobs. The fields are: the shake call count (20), the sound delay (0.5), the bowl reset duration (0.4), the bowl open position (a Vector3 of -70, 0, 0), the bowl open duration (0.5), the reveal scale (2), the reveal grow duration (0.5), the hold time (4) and the shrink duration (1).

The open position is a full Vector3 rather than a horizontal distance. That allows an upward or diagonal lift, which a float could not express. ShowResultMatch and FinishOpenDia both use this single field, so the two reveal paths agree unless someone deliberately splits them.

The reveal scale stays a single float applied to all three axes, matching the 2f, 2f, 2f it replaces. The shrink target stays new Vector3(1f, 1f, 1f), because SmallDiaAnimation has always returned to unit scale. Restoring some remembered scale would be a different feature. The public scale helper is unrelated and stays untouched.

Making these values editable also lets someone type a nonsensical value, so I add OnValidate to clamp them whenever the inspector changes. A shake count below 1 would end the shake on the first call, so I clamp it to at least 1. The sound delay and the hold time are only handed to WaitForSeconds, where zero is harmless, so they only need to be non-negative.

The tween durations need more care. ShowResultTaiXiu and SmallDiaAnimation call TweenScale.Begin first and attach their onFinished callback afterwards. With a non-positive duration, NGUI's Begin probably applies the end state at once and disables the tweener before the callback exists. The chain would then stall and the Animator would stay disabled for good. I therefore hold every tween duration at a small positive floor. The reveal scale gets the same floor, so the piece can never be scaled to zero or flipped.

OnValidate runs only in the editor. A value set through serialization without passing the inspector would bypass it, but that is the normal Unity contract for these fields.

Next, the comments. The file header says checkAnimation "ends the shake after 20". The countAnim summary says "reaching 20 ends the shake". The checkAnimation summary says "once it passes 20". The ShowResultMatch summary says the bowl "still slides 70 units left". The SmallDiaAnimation summary speaks of "four seconds" and "one second". ShowResultTaiXiu spells out "0.5 s scale to 2x, 0.5 s bowl slide, 4 s wait, then 1 s back to 1x". The startAnimation comment says the sound "starts half a second into the shake". Each of these becomes wrong once the numbers are configurable. Each is rewritten to name the setting and give today's default, so the documentation of the defaults is preserved.

Two examples with defaults show nothing changes. ShowResultMatch("1#0#0#1") paints black, red, red, black as before, then tweens Bat to (-70, 0, 0) over 0.5 s, exactly as the literal did. ShowResultTaiXiu disables the Animator, grows to 2x in 0.5 s, slides the bowl to (-70, 0, 0) in 0.5 s, waits 4 s, shrinks to 1x in 1 s and re-enables the Animator. That is five and a half seconds in total, the same as today.

Now the Tai Xiu instance set to open position (0, 90, 0), scale 1.5 and a hold of 2. The same call grows the piece to 1.5x, lifts the bowl 90 units upward, waits 2 s and shrinks back, for three and a half seconds in total. The Xoc Dia table instance keeps its defaults and still slides left. Shake counting behaves the same way. With the count at 12, the twelfth checkAnimation call disables the AudioSource and clears the XocDia bool, and every later call repeats that stop until startAnimation resets countAnim.

None of the public signatures change. resetBatPos, startAnimation, Attack, checkAnimation, scale, ShowResultMatch and ShowResultTaiXiu keep their names and parameters, so both callers compile untouched. The two ContextMenu entries still point at parameterless methods. The new fields are private with [SerializeField], so no other script can start depending on them.

Parsing in ShowResultMatch stays as it is. It still requires exactly four parts and still calls short.Parse, which throws on a non-number. The bowl still slides even when the count is wrong.

A test should pin down three things. First, a freshly added component reports today's defaults and reproduces the five-and-a-half-second Tai Xiu timeline. Second, changing the shake count moves the call on which the XocDia bool goes false. Third, OnValidate turns a zero grow duration into the positive floor, so the onFinished chain still reaches FinishOpenDia2 and re-enables the Animator.

@@ -1,7 +1,8 @@
 /*
  * Animates the bowl over the dice: shaking it, lifting it to reveal the result, and scaling the
  * whole piece up and back. startAnimation sets the Animator's XocDia flag and starts the shake
- * sound, and checkAnimation counts its own calls and ends the shake after 20. ShowResultMatch
+ * sound, and checkAnimation counts its own calls and ends the shake after shakeCalls of them
+ * (20 by default; every timing, distance and scale is set in the inspector). ShowResultMatch
  * paints the four dice and slides the bowl aside. ShowResultTaiXiu chains NGUI tweens through
  * their onFinished callbacks: scale up, slide the bowl, wait, scale back, then re-enable the
  * Animator.
@@ -37,7 +38,67 @@
 	private Sprite BlackDice;
 
 	/// <summary>
-	/// Number of checkAnimation calls since the last startAnimation; reaching 20 ends the shake.
+	/// Number of checkAnimation calls after startAnimation that ends the shake.
+	/// </summary>
+	[SerializeField]
+	private int shakeCalls = 20;
+
+	/// <summary>
+	/// Seconds between startAnimation and the shake sound starting.
+	/// </summary>
+	[SerializeField]
+	private float shakeSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds the bowl takes to return to its local origin.
+	/// </summary>
+	[SerializeField]
+	private float batResetDuration = 0.4f;
+
+	/// <summary>
+	/// Local position the bowl slides to when the result is revealed.
+	/// </summary>
+	[SerializeField]
+	private Vector3 batOpenPosition = new Vector3(-70f, 0f, 0f);
+
+	/// <summary>
+	/// Seconds the bowl takes to slide to batOpenPosition.
+	/// </summary>
+	[SerializeField]
+	private float batOpenDuration = 0.5f;
+
+	/// <summary>
+	/// Uniform scale the whole piece grows to during ShowResultTaiXiu.
+	/// </summary>
+	[SerializeField]
+	private float revealScale = 2f;
+
+	/// <summary>
+	/// Seconds the piece takes to grow to revealScale.
+	/// </summary>
+	[SerializeField]
+	private float revealGrowDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the bowl stays open before the piece shrinks back.
+	/// </summary>
+	[SerializeField]
+	private float revealHoldSeconds = 4f;
+
+	/// <summary>
+	/// Seconds the piece takes to shrink back to normal scale.
+	/// </summary>
+	[SerializeField]
+	private float revealShrinkDuration = 1f;
+
+	/// <summary>
+	/// Smallest tween duration and scale accepted, so every tween still reaches its onFinished.
+	/// </summary>
+	private const float MinTweenValue = 0.01f;
+
+	/// <summary>
+	/// Number of checkAnimation calls since the last startAnimation; reaching shakeCalls ends the
+	/// shake.
 	/// </summary>
 	private int countAnim;
 
@@ -49,24 +110,37 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		shakeCalls = Mathf.Max(1, shakeCalls);
+		shakeSoundDelay = Mathf.Max(0f, shakeSoundDelay);
+		batResetDuration = Mathf.Max(MinTweenValue, batResetDuration);
+		batOpenDuration = Mathf.Max(MinTweenValue, batOpenDuration);
+		revealScale = Mathf.Max(MinTweenValue, revealScale);
+		revealGrowDuration = Mathf.Max(MinTweenValue, revealGrowDuration);
+		revealHoldSeconds = Mathf.Max(0f, revealHoldSeconds);
+		revealShrinkDuration = Mathf.Max(MinTweenValue, revealShrinkDuration);
+	}
+
 	public void resetBatPos()
 	{
-		// Tweens the bowl back to its local origin over 0.4 s. Clearing onFinished drops any
-		// callback a previous tween on the same component left behind.
-		TweenPosition tweenPosition = TweenPosition.Begin(Bat, 0.4f, new Vector3(0f, 0f, 0f));
+		// Tweens the bowl back to its local origin over batResetDuration (0.4 s by default).
+		// Clearing onFinished drops any callback a previous tween on the same component left
+		// behind.
+		TweenPosition tweenPosition = TweenPosition.Begin(Bat, batResetDuration, new Vector3(0f, 0f, 0f));
 		tweenPosition.onFinished.Clear();
 	}
 
 	[ContextMenu("Xoc Dia")]
 	public void startAnimation()
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(Bat, 0.4f, new Vector3(0f, 0f, 0f));
+		TweenPosition tweenPosition = TweenPosition.Begin(Bat, batResetDuration, new Vector3(0f, 0f, 0f));
 		tweenPosition.onFinished.Clear();
 		countAnim = 0;
 		GetComponent<Animator>().SetBool("XocDia", true);
-		// The sound starts half a second into the shake, when the coroutine enables the
-		// AudioSource.
-		StartCoroutine(PlaySoundLacDia(0.5f));
+		// The sound starts shakeSoundDelay seconds (half a second by default) into the shake,
+		// when the coroutine enables the AudioSource.
+		StartCoroutine(PlaySoundLacDia(shakeSoundDelay));
 	}
 
 	private IEnumerator PlaySoundLacDia(float delay)
@@ -82,13 +156,13 @@
 	}
 
 	/// <summary>
-	/// Only startAnimation resets the count, so once it passes 20, every further call repeats the
-	/// stop.
+	/// Only startAnimation resets the count, so once it reaches shakeCalls (20 by default), every
+	/// further call repeats the stop.
 	/// </summary>
 	public void checkAnimation()
 	{
 		countAnim++;
-		if (countAnim >= 20)
+		if (countAnim >= shakeCalls)
 		{
 			GetComponent<AudioSource>().enabled = false;
 			GetComponent<Animator>().SetBool("XocDia", false);
@@ -107,8 +181,8 @@
 	/// <summary>
 	/// Expects four numbers separated by '#', one per die; a positive value shows BlackDice, and
 	/// zero or less shows redDice. For example, "1#0#0#1" gives black, red, red, black. Any other
-	/// count leaves the dice unchanged, but the bowl still slides 70 units left. short.Parse throws
-	/// on a part that is not a number.
+	/// count leaves the dice unchanged, but the bowl still slides to batOpenPosition (70 units left
+	/// by default). short.Parse throws on a part that is not a number.
 	/// </summary>
 	public void ShowResultMatch(string result)
 	{
@@ -136,7 +210,7 @@
 				}
 			}
 		}
-		TweenPosition tweenPosition = TweenPosition.Begin(Bat, 0.5f, new Vector3(-70f, 0f, 0f));
+		TweenPosition tweenPosition = TweenPosition.Begin(Bat, batOpenDuration, batOpenPosition);
 		tweenPosition.onFinished.Clear();
 	}
 
@@ -146,20 +220,21 @@
 	}
 
 	/// <summary>
-	/// Keeps the bowl open for four seconds, then shrinks the piece back to normal scale over one
-	/// second and re-enables the Animator when that finishes.
+	/// Keeps the bowl open for revealHoldSeconds (four seconds by default), then shrinks the piece
+	/// back to normal scale over revealShrinkDuration (one second by default) and re-enables the
+	/// Animator when that finishes.
 	/// </summary>
 	private IEnumerator SmallDiaAnimation()
 	{
-		yield return new WaitForSeconds(4f);
-		TweenScale _twScale = TweenScale.Begin(gameObject, 1f, new Vector3(1f, 1f, 1f));
+		yield return new WaitForSeconds(revealHoldSeconds);
+		TweenScale _twScale = TweenScale.Begin(gameObject, revealShrinkDuration, new Vector3(1f, 1f, 1f));
 		_twScale.onFinished.Clear();
 		EventDelegate.Add(_twScale.onFinished, FinishOpenDia2);
 	}
 
 	private void FinishOpenDia()
 	{
-		TweenPosition tweenPosition = TweenPosition.Begin(Bat, 0.5f, new Vector3(-70f, 0f, 0f));
+		TweenPosition tweenPosition = TweenPosition.Begin(Bat, batOpenDuration, batOpenPosition);
 		tweenPosition.onFinished.Clear();
 		StartCoroutine(SmallDiaAnimation());
 	}
@@ -167,10 +242,11 @@
 	[ContextMenu("Xoc Dia2")]
 	public void ShowResultTaiXiu()
 	{
-		// The Animator stays disabled for the whole reveal: 0.5 s scale to 2x, 0.5 s bowl slide, 4
-		// s wait, then 1 s back to 1x, after which FinishOpenDia2 turns it back on.
+		// The Animator stays disabled for the whole reveal: grow to revealScale, slide the bowl to
+		// batOpenPosition, hold, then shrink back to 1x, after which FinishOpenDia2 turns it back
+		// on. The defaults give 0.5 s to 2x, a 0.5 s slide, a 4 s hold and 1 s back to 1x.
 		GetComponent<Animator>().enabled = false;
-		TweenScale tweenScale = TweenScale.Begin(gameObject, 0.5f, new Vector3(2f, 2f, 2f));
+		TweenScale tweenScale = TweenScale.Begin(gameObject, revealGrowDuration, new Vector3(revealScale, revealScale, revealScale));
 		tweenScale.onFinished.Clear();
 		EventDelegate.Add(tweenScale.onFinished, FinishOpenDia);
 	}
